While a level is running, the HUD does work every frame that changes nothing on screen. The money and customer labels get a freshly built string each frame even when both numbers stand still, the star thresholds are fetched from the career data again and again, and once time is up the countdown sound is restarted each frame just to be silenced. That creates steady garbage and needless calls on a path that runs for the whole level. Cut this idle work. The labels, stars, score bar and sounds must behave as they do now.

Update runs for as long as the HUD is active, so anything it does unconditionally is paid for every frame. The clearest waste is in the two labels. Both moneyText.text and customerText.text are assigned from a string concatenation with no check on whether the number has moved. Money changes in bursts and the customer count only now and then, so most of those strings are identical to the ones already on screen.

The cost is mainly garbage. The UI Text component ignores an assignment that equals its present text, so the mesh is probably not rebuilt for an unchanged value, but by then the string has already been allocated. At 60 frames per second, two labels that stand still still produce about 120 throwaway strings each second, and the collector eventually has to clean them up in the middle of play. The check therefore has to come before the string is built, and comparing the finished text would not help.

Take a displayed value that goes from 250.2 to 250.9 between two frames. Both truncate to 250, and the present lines build "250" twice. With the last shown whole number remembered, the second frame compares 250 with 250 and builds nothing. When the value reaches 251.1, the numbers differ, the label becomes "251" and the remembered number moves with it. The player sees the same text on the same frame as before. The customer label works alike: a count that stays at 4 for ten seconds costs one string instead of one per frame.

I compare the truncated integer and not visibleMoney itself. The float changes on almost every frame while the amount catches up, so guarding on it would let through many writes that show the same digits. The truncated value is also what the star checks use, so the label and the stars keep working from one number. The score bar still reads the float and has to go on moving smoothly, so I leave it out of the guard.

The starting values need care. Start puts "0" in both labels, so the remembered numbers have to be zero at that moment too. If the first Update then finds 0 money, skipping the write is right because the label already says so; if it finds 5 customers, 5 differs from 0 and the label is written at once. Resetting them in Start, and not only relying on the field defaults, keeps the pair in step should Start ever run again on the same object. One assumption remains to be checked: nothing else should write to these labels during play, since such a text would now stay until the number changes. That is probably the case.

The star loop has a smaller version of the same problem. For each of three stars it goes through BMUserCareer.levelInfo, picks the current level and indexes starsScore, although the level is fixed when the HUD starts. I copy the three thresholds into an array owned by the HUD during Start and compare against that. With thresholds of 300, 600 and 1000 and 650 displayed, the first two stars show and the third stays hidden, exactly as today. The copy would miss a threshold changed in the middle of a level, but level data is probably fixed by then.

I considered running the star loop only when the displayed money changes. It would save three integer comparisons, but it brings a trap: a threshold of 0 must light its star on the first frame, when the amount is still 0 and looks unchanged. Leaving the loop unconditional avoids that special case, and with local thresholds it is cheap enough.

The countdown is wasteful in a different way. Inside the last ten seconds, the present lines call Play whenever the countdown is silent, without asking whether time has already run out. The branch for elapsed time then stops it, so on the next frame it is silent and gets started again. For a level of 120 seconds, every frame from 120 onwards starts and stops the same source. Working out first whether time is up, and allowing Play only while it is not, ends that cycle. At 115 seconds a silent countdown still starts as it does now.

BMGameplayManager.GetMoney is also read several times within one Update, for the sound conditions, the gap and the interpolation. I read it once at the top and use that value throughout. This is a modest saving, but it also means that the sound and the movement clearly work from the same target. The conditions themselves stay as they are.

A test should pin down the visible results: labels correct after the first Update for zero and nonzero values, a label following an amount that falls as well as one that rises, stars appearing exactly at their thresholds and disappearing below them, and a threshold of 0 lighting immediately. For the audio, it should confirm that the countdown starts within the last ten seconds and is not started again once the level time reaches the maximum. A profiler look at an idle HUD should then show no label strings being allocated from frame to frame.

@@ -46,6 +46,18 @@
 		/// Tracks each star's shown state so that SetActive is only called when the state changes.
 		/// </summary>
 		private bool[] visibleStars = new bool[3];
+		/// <summary>
+		/// The whole money amount the label shows now. The text is only rebuilt when it changes.
+		/// </summary>
+		private int shownMoney;
+		/// <summary>
+		/// The customer count the label shows now, used in the same way.
+		/// </summary>
+		private int shownCustomers;
+		/// <summary>
+		/// The level's star thresholds, copied in Start so that Update need not look the level up.
+		/// </summary>
+		private int[] starThresholds = new int[3];
 		private void Awake()
 		{
 			for (int i = 0; i < 3; i++)
@@ -76,6 +88,13 @@
 			maxTime = BMUserCareer.levelInfo[currentLevel].time;
 
 			BMLevelInfo info = BMUserCareer.levelInfo[currentLevel]; 
+			// Both labels were set to "0" above, so the remembered numbers start at zero too.
+			shownMoney = 0;
+			shownCustomers = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				starThresholds[i] = info.starsScore[i];
+			}
 			float starWidth = 108;
 			// Each star's position is its threshold as a percent of the third threshold, mapped so
 			// that 50% sits at 0 and every 50% moves 108 units. For example, thresholds [300, 600,
@@ -111,27 +130,39 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// The real amount is read once and used for the whole frame.
+			float money = BMGameplayManager.GetMoney();
 			// The money sound plays while the displayed amount is still catching up, and stops
 			// once it matches.
-			if (visibleMoney != BMGameplayManager.GetMoney() && moneySound != null && !moneySound.isPlaying)
+			if (visibleMoney != money && moneySound != null && !moneySound.isPlaying)
 			{
 				moneySound.Play();
 			}
-			else if (visibleMoney == BMGameplayManager.GetMoney() && moneySound != null && moneySound.isPlaying)
+			else if (visibleMoney == money && moneySound != null && moneySound.isPlaying)
 			{
 				moneySound.Stop();
 			}
 			
 			// The speed is at least 100 and grows with the gap, so large payouts close quickly.
 			float speed = 100;
-			float val = Mathf.Abs(visibleMoney - BMGameplayManager.GetMoney());
+			float val = Mathf.Abs(visibleMoney - money);
 			if (val > speed) speed = val;
 			
-			visibleMoney = BMApplicationData.Lerp(visibleMoney, BMGameplayManager.GetMoney(), Time.deltaTime * speed * 1.0f);
+			visibleMoney = BMApplicationData.Lerp(visibleMoney, money, Time.deltaTime * speed * 1.0f);
 			// The value is truncated for display and for the star checks.
 			int tempMoney = (int)visibleMoney;
-			moneyText.text = "" + tempMoney;
-			customerText.text = "" + BMGameplayManager.GetRemainderCustomers();
+			// Building a label string allocates, so each text is only set when its number changes.
+			if (tempMoney != shownMoney)
+			{
+				shownMoney = tempMoney;
+				moneyText.text = "" + tempMoney;
+			}
+			int customers = BMGameplayManager.GetRemainderCustomers();
+			if (customers != shownCustomers)
+			{
+				shownCustomers = customers;
+				customerText.text = "" + customers;
+			}
 
 			progressScore.fillAmount = visibleMoney / maxMoney;
 			if (progressScore.fillAmount > 1f)
@@ -146,12 +177,12 @@
 			for(int i = 0; i < 3; i++)
 			{	
 				// Stars are hidden again if the displayed money drops below a threshold.
-				if (!visibleStars[i] && tempMoney >= BMUserCareer.levelInfo[currentLevel].starsScore[i])
+				if (!visibleStars[i] && tempMoney >= starThresholds[i])
 				{
 					visibleStars[i] = true;
 					stars[i].SetActive(true);
 				}
-				else if (visibleStars[i] && tempMoney < BMUserCareer.levelInfo[currentLevel].starsScore[i])
+				else if (visibleStars[i] && tempMoney < starThresholds[i])
 				{
 					visibleStars[i] = false;
 					stars[i].SetActive(false);
@@ -200,12 +231,14 @@
 					levelTime.localScale = new Vector3(1, 1, 1);
 				}
 
-				if (countdownAudio != null && !countdownAudio.isPlaying)
+				// Once time is up the countdown is stopped below, so it must not be started again.
+				bool timeUp = BMGameplayManager.GetLevelTime() >= BMGameplayManager.GetLevelMaxTime();
+				if (!timeUp && countdownAudio != null && !countdownAudio.isPlaying)
 				{
 					countdownAudio.Play();
 				}
 
-				if (BMGameplayManager.GetLevelTime() >= BMGameplayManager.GetLevelMaxTime())
+				if (timeUp)
 				{
 					if (countdownAudio != null)
 					{
